Sampling a RoleNaviPath copes badly with awkward input. An empty path dies with a bare null reference. Progress slightly below 0 or above 1 silently gives the world origin and an identity rotation, and a path whose last two waypoints coincide can give a NaN position. Sampling an empty path should fail with an error saying it has no points, out-of-range progress should count as the nearer end of the path, and coincident waypoints should give a real position. Show and Hide should also skip flags whose objects are destroyed, so the remaining flags still switch.

The three sampling methods, GetTransform, GetPositionAt and GetRotationAt, each start by multiplying process by lastOne.LengthTotal and then walk the points to pick a start and an end. They carry their own copies of that walk, so each weakness in it exists three times. What they lack is any decision about input that does not fit: some of it crashes without explanation, and some of it produces a plausible but wrong value.

The empty path is the simplest case. lastOne is only given a value when a point is added, so on a fresh RoleNaviPath it is null and reading LengthTotal raises a NullReferenceException. The existing comment admits that the path needs at least one point, but the exception says nothing of the kind. I want an InvalidOperationException there, because the argument is fine and it is the state of the object that is wrong. Its message should say that the path has no points and point to AddPath.

Out-of-range progress is worse because it is silent. Take cumulative lengths 0, 4 and 10 and a process of 1.2. The target distance is 12, start becomes the point at 4, and no point has a LengthTotal of at least 12, so end stays null. GetPositionAt then returns default, the zero vector, and GetRotationAt returns identity. An object that overshoots the end by a hair jumps to the world origin. A process of -0.1 fails the other way round: the target is -1, end becomes the first point, and start is never set.

Clamping process before it is multiplied settles both. With 1.2 the target becomes 10, start is the point at 4, end is the point at 10, and the fraction is (10-4)/6, which is 1, so the position is the last waypoint. With -0.1 the target is 0, start is the first point, end is the second, and the fraction is 0, so the position is the first waypoint. Rotation takes the heading of the last or first segment in the same way.

I considered throwing for out-of-range progress instead. The comment does say that 0..1 is expected, so an ArgumentOutOfRangeException would be defensible. But the timeline's character channel passes its own progress value to GetTransform, and that value is probably derived from time, where a small overshoot is ordinary rounding and not a programming mistake. Holding at the nearer end is what a viewer expects of an object that has finished its path, and values already in range pass through the clamp unchanged.

The third problem is division by end.Length. If the last two waypoints share a place, with cumulative lengths 0, 4 and 4, a process of 1 gives a target of 4. The second point becomes start, and the third, being lastOne, can only become end. The fraction is then (4-4)/0, which is NaN in floating point. Mathf.Clamp01 only compares against its bounds, so NaN passes through, and every component of the returned position is NaN. A path of two coincident points does this for any progress in range.

A zero-length segment has only one sensible position, the place both points share. So the fraction should start at 0 and be computed only when end.Length is greater than zero. In the example above the position then comes out as start.Point, which is also where end stands. A duplicate in the middle of the path needs no extra treatment, because the walk moves start on to the later of the two points and the segment after it has a real length.

Since all of these decisions concern the search and not what is done with its result, I want the search in one private method that hands back start, end and the fraction, and reports whether there is a segment at all. Repeating the empty check, the clamp and the zero-length test in three bodies would work, but it would invite them to drift apart. GetRotationAt has no use for the fraction and can discard it. The walk itself keeps its comparisons as they are, so ordinary samples choose the same segments.

A one-point path deliberately keeps its present result. Its only point is lastOne, which never becomes start, so there is no segment, and the zero vector and identity are the documented fallback. Turning that into an exception would be a stricter contract than the comment promises, and a caller may sample a path while it is still being built. The empty path is different, since it already throws today and only the explanation changes.

Show and Hide have a separate gap. They reach the flag through the ?. operator, which tests the plain reference and ignores Unity's own notion of null. A flag whose object has been destroyed still passes that test, and asking it for gameObject then raises an error that ends the loop, leaving the later flags in their old state. Comparing the Transform with != null uses Unity's overloaded operator and covers both a missing and a destroyed flag. The path editor hides the active path, so one deleted flag should not keep the others on screen.

I leave one neighbouring matter alone. Sampling a path with a destroyed flag may still raise the engine's own error, depending on how RoleNaviPathPoint works out its lengths, which has to be checked before promising anything about it. The heading on a zero-length segment also stays whatever LookAt makes of two coincident flags.

Tests should pin the exception type for all three methods on an empty path, along with a message that mentions the missing points. They should check that 1.2 and -0.1 give the same position and rotation as 1 and 0, that a doubled final waypoint gives a position free of NaN at 1, and that 0.5 on the 0, 4, 10 path still lands a sixth of the way along its second segment. One more should destroy the first flag, call Hide, and confirm that the rest are inactive.

@@ -5,6 +5,7 @@
  * matched against each point's cumulative distance to find the segment that contains it. Show and
  * Hide switch the flag objects of all points on or off.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -46,7 +47,12 @@
 	{
 		for (int i = 0; i < m_Points.Count; i++)
 		{
-			m_Points[i].ReferenceFlag?.gameObject.SetActive(true);
+			// Unity's null comparison also catches destroyed flags, which ?. lets through.
+			Transform flag = m_Points[i].ReferenceFlag;
+			if (flag != null)
+			{
+				flag.gameObject.SetActive(true);
+			}
 		}
 	}
 
@@ -54,18 +60,29 @@
 	{
 		for (int i = 0; i < m_Points.Count; i++)
 		{
-			m_Points[i].ReferenceFlag?.gameObject.SetActive(false);
+			Transform flag = m_Points[i].ReferenceFlag;
+			if (flag != null)
+			{
+				flag.gameObject.SetActive(false);
+			}
 		}
 	}
 
-	internal Vector3 GetTransform(float process,out Quaternion rotation)
+	/// <summary>
+	/// Finds the segment containing process and the fraction of it already covered. A process
+	/// outside 0..1 counts as the nearer end. Returns false when the path has no segment.
+	/// </summary>
+	private bool TryFindSegment(float process, out RoleNaviPathPoint start, out RoleNaviPathPoint end, out float pro)
 	{
-		rotation = Quaternion.identity;
-		// process is expected in 0..1, and the path needs at least one point, since lastOne is
-		// read directly.
-		float length = process*lastOne.LengthTotal;
-		RoleNaviPathPoint start = null;
-		RoleNaviPathPoint end = null;
+		if (lastOne == null)
+		{
+			throw new InvalidOperationException("Cannot sample a path that has no points. Add points with AddPath first.");
+		}
+
+		float length = Mathf.Clamp01(process) * lastOne.LengthTotal;
+		start = null;
+		end = null;
+		pro = 0;
 		// The loop leaves start as the last non-final point at or before the target distance, and
 		// end as the first point at or past it. With cumulative lengths 0, 4 and 10 and a process
 		// of 0.5, the target is 5, start is the 4 point, end is the 10 point, and the fraction is
@@ -84,12 +101,26 @@
 				end = item;
 			}
 		}
+		if (start == null || end == null)
+		{
+			return false;
+		}
+
+		// Between coincident points pro stays 0; dividing would give NaN, which Clamp01 keeps.
+		if (end.Length > 0)
+		{
+			pro = Mathf.Clamp01((length - start.LengthTotal) / end.Length);
+		}
+		return true;
+	}
+
+	internal Vector3 GetTransform(float process,out Quaternion rotation)
+	{
+		rotation = Quaternion.identity;
 		// Without a segment, e.g. on a one-point path, the position falls back to the zero vector
 		// and the rotation stays identity.
-		if (start != null && end != null)
+		if (TryFindSegment(process, out RoleNaviPathPoint start, out RoleNaviPathPoint end, out float pro))
 		{
-			float pro = (length - start.LengthTotal) / end.Length;
-			pro = Mathf.Clamp01(pro);
 			// Turns the start flag toward the end flag, then keeps only its yaw so the returned
 			// rotation stays upright; the flag object is left rotated.
 			start.ReferenceFlag.LookAt(end.ReferenceFlag);
@@ -108,27 +139,8 @@
 	/// </summary>
 	internal Vector3 GetPositionAt(float process)
 	{
-		float length = process * lastOne.LengthTotal;
-		RoleNaviPathPoint start = null;
-		RoleNaviPathPoint end = null;
-		for (int i = 0; i < m_Points.Count; i++)
+		if (TryFindSegment(process, out RoleNaviPathPoint start, out RoleNaviPathPoint end, out float pro))
 		{
-
-			RoleNaviPathPoint item = m_Points[i];
-			if (item.LengthTotal <= length && item != lastOne)
-			{
-				start = item;
-			}
-
-			if (end == null && item.LengthTotal >= length && item != start)
-			{
-				end = item;
-			}
-		}
-		if (start != null && end != null)
-		{
-			float pro = (length - start.LengthTotal) / end.Length;
-			pro = Mathf.Clamp01(pro);
 			return (end.Point - start.Point) * pro + start.Point;
 		}
 		return default;
@@ -139,24 +151,7 @@
 	/// </summary>
 	internal Quaternion GetRotationAt(float process)
 	{
-		float length = process * lastOne.LengthTotal;
-		RoleNaviPathPoint start = null;
-		RoleNaviPathPoint end = null;
-		for (int i = 0; i < m_Points.Count; i++)
-		{
-
-			RoleNaviPathPoint item = m_Points[i];
-			if (item.LengthTotal <= length && item != lastOne)
-			{
-				start = item;
-			}
-
-			if (end == null && item.LengthTotal >= length && item != start)
-			{
-				end = item;
-			}
-		}
-		if (start != null && end != null)
+		if (TryFindSegment(process, out RoleNaviPathPoint start, out RoleNaviPathPoint end, out _))
 		{
 			start.ReferenceFlag.LookAt(end.ReferenceFlag);
 			Vector3 _rotation = start.ReferenceFlag.eulerAngles;
